The certificate store test only ever sends one taxpayer with one pair, although the store request holds an array so that several taxpayers can be saved in a single round trip. Nothing checks that faster bulk path. A form or service that kept only one entry of the array, mixed up certificates between taxpayers, or cleared everything on deletion would still pass. The test should store two taxpayers' pairs in one request, confirm that each code lists and returns its own certificate, and confirm that deleting one pair leaves the other, without starting another service or CA.

The performance-sensitive part of this scenario is the store request itself. `SvcStoreCertKeysListReq` has a `CertKeysArray`, so one call can carry the pairs of many taxpayers instead of one call per taxpayer. The present test puts exactly one `SvcStoreCertKeysItem` into that array, with one certificate and one key. It therefore never touches the property that makes the request cheap for bulk use, and anyone who reworks that path for speed gets no protection from it.

The cause is that every later check is written for a single pair. `Assert.Single` on the grid rows holds whether or not the grid filters by taxpayer, because only one row exists anywhere. The client call asks only for "12345678", so a service that ignored the code and returned whatever it held would also satisfy it. After `DeleteCertKeys` both lists are expected to be empty, which is equally true of a deletion that wipes the whole store.

I issue two pairs, for "12345678" and "87654321", and add both to the same `req` before `StoreCertKeys` is called once. Two separate calls would be simpler to bolt on, but they would test the slow route and leave the array with one element each time. One call with two elements is the smallest input that exercises the batch.

Each taxpayer gets its own key and its own certificate. Reusing the first certificate under the second code would avoid a key generation, but then a swap between the two would go unnoticed, since both answers would hold the same bytes. It would also leave a certificate whose request named one code stored under another, and the service may check that, which I would rather not depend on. So the loop sets `info.EDRPOU` before each `CreateSimpleCertRequest`, and a dictionary keeps the issued bytes by code for the later comparison.

The extra running cost should stay small. The service, the form and the CA are still started once, and `ca.Stop()` moves after the loop so that one CA instance answers both requests. What is new is one more key, one more certificate upload and a few more calls to the form and service. A second test method would repeat the whole start-up for the same coverage, so I extend the existing one.

File names have to differ too, because the grid is checked through `CertFileName`. With "enc.crt" for both pairs, a grid showing the wrong taxpayer would look correct. Naming the files after the code gives "12345678.crt" and "87654321.crt", so the single visible row tells which taxpayer it belongs to. The names travel only as values in the item; the test writes no such files, just as it does not for "enc.crt" now.

Take a form or service that keeps only the last element of the array. Under the present lines the array has one element, so the last is also the first and everything passes. Under the new lines the combo would hold only "87654321" where the test expects "12345678" to be selected, and it fails at once. Take instead a lookup that always returns the first stored certificate. Today the only question asked is for "12345678" and the answer matches. With the loop over both codes, the question for "87654321" returns the bytes issued for "12345678" and the comparison fails.

The combo selection needs some care. After `FillComboEdrpou` the test already expects "12345678" to be selected, and I keep that check as it stands. In the loop, assigning the same value for the first code changes nothing, and the grid is already filled for it. Assigning "87654321" should raise the selection change, and the form probably refills the grid from that event. That is the one assumption about the form I make here, and it is what a user sees when picking another code, so it deserves to be pinned.

Deletion then happens in two steps. The loop ends on "87654321", so the first `DeleteCertKeys` takes that pair, and the combo must hold only "12345678" while the grid still shows "12345678.crt". I select the remaining code explicitly so the check does not hang on what the form chooses after a deletion. The second deletion keeps the existing checks that the grid has 0 rows and the combo is empty. The comment there speaks of the only pair, and it has to speak of the last one instead; the header text needs the same correction, since deleting one row no longer empties both lists.

@@ -2,8 +2,8 @@
  * Stores a real key and certificate in a running service through FormMain, then reads them back. A
  * CA server issues the certificate for a PKCS#10 request made by the crypto library. The form
  * sends the pair to the service and lists the taxpayer code and the stored file, and the service
- * returns the same certificate to a client call. Deleting the selected row then empties both
- * lists.
+ * returns the same certificate to a client call. One request stores the pairs of two taxpayers.
+ * Deleting the row of one leaves the other, and deleting the last row empties both lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,27 +33,29 @@
                 var ca = new CaServer.Server(ProcessRun.FreePort(), Path.Combine(svc.Dir, "ca"));
                 ca.Start();
                 var info = new UAReqInfo { Name = "Петренко Петро", OrganizationName = "ТОВ Тест", EDRPOU = "12345678", DRFO = "1234567890" };
-                // Zero is success. The key and the request are the outputs used next, and the
-                // other outputs are discarded.
-                Assert.Equal(0, UniCryptWrapper.CreateSimpleCertRequest(9, info, "secret", out var key, out _, out _, out var request, out _, true, false));
-                byte[] cert;
-                using (var wc = new WebClient())
+                var req = new SvcStoreCertKeysListReq();
+                var certs = new Dictionary<string, byte[]>();
+                foreach (var edrpou in new[] { "12345678", "87654321" })
                 {
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/pkcs10";
-                    // The CA answers the posted request with the issued certificate bytes.
-                    cert = wc.UploadData(ca.Url, request);
+                    info.EDRPOU = edrpou;
+                    // Zero is success. The key and the request are used next, the rest is discarded.
+                    Assert.Equal(0, UniCryptWrapper.CreateSimpleCertRequest(9, info, "secret", out var key, out _, out _, out var request, out _, true, false));
+                    using (var wc = new WebClient())
+                    {
+                        wc.Headers[HttpRequestHeader.ContentType] = "application/pkcs10";
+                        // The CA answers the posted request with the issued certificate bytes.
+                        certs[edrpou] = wc.UploadData(ca.Url, request);
+                    }
+
+                    // The grid later shows CertFileName, so the name tells the taxpayers apart.
+                    var item = new CertKeyListItemEx
+                    {
+                        Cert = certs[edrpou], Key = key, Password = "secret", CertFileName = edrpou + ".crt", KeyFileName = edrpou + ".dat",
+                        CertFileFullName = Path.Combine(svc.Dir, edrpou + ".crt"), KeyFileFullName = Path.Combine(svc.Dir, edrpou + ".dat")
+                    };
+                    req.CertKeysArray.Add(new SvcStoreCertKeysItem { Edrpou = edrpou, Dept = "", CertKeyList = new CertKeyListEx { item } });
                 }
                 ca.Stop();
-
-                // The item carries both the bytes and their file names, and the grid later shows
-                // CertFileName.
-                var item = new CertKeyListItemEx
-                {
-                    Cert = cert, Key = key, Password = "secret", CertFileName = "enc.crt", KeyFileName = "key.dat",
-                    CertFileFullName = Path.Combine(svc.Dir, "enc.crt"), KeyFileFullName = Path.Combine(svc.Dir, "key.dat")
-                };
-                var req = new SvcStoreCertKeysListReq();
-                req.CertKeysArray.Add(new SvcStoreCertKeysItem { Edrpou = "12345678", Dept = "", CertKeyList = new CertKeyListEx { item } });
                 Ui.Run(() =>
                 {
                     using (var f = new FormMain())
@@ -62,18 +64,31 @@
                         // Shown, the form reads the settings beside the tests: the service is the fixture's.
                         Cfg.Server.Port = (ushort)new System.Uri(svc.Url("/")).Port;
                         // StoreCertKeys sends the request to the service on that port and returns
-                        // the service's response.
+                        // the service's response. Both taxpayers go in this one call.
                         var resp = (ResponseBase)Ui.Call(f, "StoreCertKeys", req);
                         Assert.True(resp.Code == Edi.Models.Errors.OK, resp.Message);
                         Ui.Call(f, "FillComboEdrpou");
                         Assert.Equal("12345678", Ui.Field<ToolStripComboBox>(f, "comboEdrpou").SelectedItem);
                         var grid = Ui.Field<DataGridView>(f, "dgCertKey");
-                        Assert.Equal("enc.crt", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["CertFileName"].Value);
-                        // The client asks the service for the stored certificate of a code.
-                        Assert.Equal(System.Convert.ToBase64String(cert), (string)Assert.Single(svc.Call("/svc/getstoredcert", new { Edrpou = "12345678", Dept = "" })["CertKeyArray"])["Cert"]);
+                        var combo = Ui.Field<ToolStripComboBox>(f, "comboEdrpou");
+                        Assert.Equal(2, combo.Items.Count);
+                        foreach (var edrpou in certs.Keys)
+                        {
+                            combo.SelectedItem = edrpou;
+                            Assert.Equal(edrpou + ".crt", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["CertFileName"].Value);
+                            // The client asks the service for the stored certificate of a code.
+                            Assert.Equal(System.Convert.ToBase64String(certs[edrpou]), (string)Assert.Single(svc.Call("/svc/getstoredcert", new { Edrpou = edrpou, Dept = "" })["CertKeyArray"])["Cert"]);
+                        }
+
+                        // The second taxpayer is the one selected now. Its deletion leaves the first.
+                        grid.Rows[0].Selected = true;
+                        Ui.Call(f, "DeleteCertKeys");
+                        Assert.Equal("12345678", Assert.Single(combo.Items.Cast<object>()));
+                        combo.SelectedItem = "12345678";
+                        Assert.Equal("12345678.crt", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["CertFileName"].Value);
 
                         grid.Rows[0].Selected = true;
-                        // DeleteCertKeys acts on the selected row; once the only pair is gone,
+                        // DeleteCertKeys acts on the selected row; once the last pair is gone,
                         // both the grid and the taxpayer combo are empty.
                         Ui.Call(f, "DeleteCertKeys");
                         Assert.Equal(0, grid.RowCount);
